The findings text (综述) in the health-report summary is hard to read. Item names on follow-up lines start three columns to the right of the first item. The first line prints an empty 参考范围() when there is no reference range, while later lines without a range lose their unit. Department names containing Latin letters shift the columns, names of ten or more characters run into the item name, and a department whose rows are not adjacent is headed twice. Please give each department one block with aligned item and result columns, showing ranges and units only where they exist.

The findings text is assembled one row at a time, with three separate format strings picked by two questions: does the row have the same `KsTypeID` as the previous one, and is `ItemCol3Str` empty. Each format string makes its own decisions about indentation and about which parts to print, and they do not agree with one another. Nearly everything that looks wrong in 综述 follows from that disagreement, so I want one place that decides the layout.

The clearest mismatch is the indent. A heading line pads the department name to twenty columns and then prints the item name directly. A follow-up line prints `GetEmptySpace(20)` and then three more literal spaces before the item name. The first item of a department therefore starts after twenty columns and every other item after twenty-three, although the padding is plainly there to line them up.

The second mismatch is in the optional parts. The follow-up branch checks `ItemCol3Str` and leaves the range out when it is empty, but the heading branch always prints it, so a first item without a reference range reads 参考范围(). The short follow-up format also leaves out `ItemCol2Str`, which the neighbouring comment calls the unit. A measurement with a unit but no range loses its unit on every line except the first.

Take a department 内科 with three rows: 身高 170 with unit cm and no range, 体重 65 with unit kg and no range, and 心率 72 with range 60-100 and unit 次/分. Today the first line is 内科, sixteen spaces, then "身高 170    参考范围()    cm". The second is twenty-three spaces and "体重 65", with kg gone. The third is twenty-three spaces and "心率 72    参考范围(60-100)    次/分". With the new layout the first line is 内科, sixteen spaces and "身高 170    cm", the second is twenty spaces and "体重 65    kg", and the third is twenty spaces followed by the same heart-rate text as before.

The third weakness is how the department name is measured. `optLen * 2` treats every character as two columns wide, which suits Chinese characters but not Latin letters or digits. B超 has length 2, so it gets sixteen spaces, yet it occupies three columns and the item lands at column nineteen. `GetDisplayWidth` counts 1 for ASCII and 2 for anything else, which gives 3 and therefore seventeen spaces. For a name made only of Chinese characters both measures agree, so those headings keep the padding they have now.

I consider a proper table of full-width Unicode ranges, or asking a Chinese code page for byte counts. The first is a lot of detail for department and item names, and the second ties the text to an encoding being available at run time. Symbols outside ASCII, such as ℃, are usually drawn wide by the Chinese fonts such a report probably uses, so the simple split at 127 is a reasonable fit. Alignment by spaces still depends on a fixed-width font, exactly as the present padding does.

Long names need a decision of their own. A ten-character name such as 腹部彩色超声检查报告 gives `20 - 10 * 2`, which is zero spaces, so the first item name is glued to it. Longer names give a negative count and end the same way. Inserting a single space would separate the words but push the first item out of its column. I prefer to put a title of twenty columns or more on its own line and start the first item beneath it with the normal indent, so the column holds for every row. A title of nineteen columns still fits and gets one space.

Next is grouping. The code remembers only `lastksTypeIDstr`, so rows of types A, B, A produce three headings, two of them for A. Sorting the rows beforehand would cure that but could also change the order in which departments appear. Instead I look up an existing block by `KsTypeID` and create one only when none is found. Departments stay in order of first appearance, rows within a department stay in row order, and the later A row joins the first A block. Where a type's rows are already adjacent, the order does not change at all.

The same lookup settles a small corner case. `lastksTypeIDstr` starts as an empty string, so if the very first findings row has an empty `KsTypeID` it matches at once and is printed as a follow-up line, with no department name anywhere. With blocks, an empty id is simply another key: the first such row creates a block and its name becomes the title. As now, the title comes from the first row of the type, and a different `ItemName` on a later row is not printed.

Collecting the rows before writing any text is what makes an aligned result column possible. Today each result follows its item name after one space, so results wander with the length of the names. Once a block is complete I can take the widest item name in it and pad the others to match, plus the one separating space. For items 肝 and 胆囊 the width is four, so 肝 is followed by three spaces and 胆囊 by one. I compute this per block rather than per report, so one long laboratory name does not push every department's results to the right.

Patching the three format strings in place is the smaller alternative. It could fix the indent, the empty range and the missing unit, but not the repeated heading or the result column, because each line is finished before later rows are known. It would also keep two branches that have to be held in step by hand. Two small private classes for a block and a line, with one method that writes them, keep the rules for range and unit in a single spot.

The range and unit keep their present order and their four-space separators; each is written only when it has content. One quiet consequence is that a line with a range but no unit no longer ends in four trailing spaces. The blank line before each department stays, since every block starts with a line break. An examinee with no findings rows has no blocks, so 综述 is still an empty string. Rows without an `ItemName` go to the other branch, which I leave alone, and `jyjystr` still feeds 结论建议.

`GetEmptySpace` has to keep its behaviour. The illness-count part of `Illstat` calls it with 20 and with `20 - ksnameLen * 2` for its own text, so I use it as it stands and put the width measurement in a separate method. That other text keeps its current look, and whether it should follow the same layout is a separate question. The new members are private to a partial class, so I still have to check that no other part of `Illstat` declares the same names.

A test should pin the exact string for the 内科 example, because that one case covers the indent, the absent range and the kept unit. Beyond it I want B超 landing at column twenty, a title of exactly twenty columns taking its own line, an A, B, A sequence giving two headings with the last row under A, and two item names of different width whose results start in the same column. A row with neither range nor unit should end directly after its result. `BuildFindingsText` needs only a list of blocks, so these checks need no database, although a test would have to reach a private method or go through `MainResult2`.

@@ -3,11 +3,14 @@
  * sub-select of registration ids, filtered by a date range (on arrange_time or reg_date), optional
  * group ids and a caller-supplied SQL fragment. It then loads the matching checkup rows and groups
  * them by barcode. For each barcode it asks Tj_Report_TJ_ZJ.CreateTjZjTable_TR for the report's
- * item rows and flattens them into a findings text and a numbered advice text. GetEmptySpace
- * supplies the space padding that lines those texts up.
+ * item rows and flattens them into a findings text and a numbered advice text. The findings text
+ * has one block per KsTypeID, laid out in columns by BuildFindingsText. GetDisplayWidth measures
+ * how many columns a text takes, and GetEmptySpace supplies the space padding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CheckUpBE;
 using System.Data;
@@ -17,6 +20,30 @@
     public partial class Illstat
     {
         #region 客户体检概况表
+
+        // Width of the department column in the findings text (综述), counted in half-width columns.
+        private const int FindingsTitleWidth = 20;
+
+        /// <summary>
+        /// 综述中的一个检查项目
+        /// </summary>
+        private class FindingsLine
+        {
+            public string ItemName { get; set; }
+            public string Result { get; set; }
+            public string Range { get; set; }
+            public string Unit { get; set; }
+        }
+
+        /// <summary>
+        /// 综述中的一段，同一 KsTypeID 只有一段
+        /// </summary>
+        private class FindingsBlock
+        {
+            public string KsTypeID { get; set; }
+            public string Title { get; set; }
+            public List<FindingsLine> Lines { get; set; }
+        }
 
         /// <summary>
         /// 导出体检健康报告模板（郑州二版），主页面
@@ -114,9 +141,8 @@
                 DataSet DS = new Tj_Report_TJ_ZJ().CreateTjZjTable_TR(Convert.ToInt32(item.cid), Convert.ToInt32(item.regId));
                 DataTable dtKsType = DS.Tables["KsType"];
                 DataTable dtItem = DS.Tables["Item"];
-                string szstr = string.Empty;
+                List<FindingsBlock> blocks = new List<FindingsBlock>();
                 string jyjystr = string.Empty;
-                string lastksTypeIDstr = string.Empty;
                 int tspos = 0;
                 // Rows with an ItemName feed the findings text (综述); rows with an empty ItemName
                 // become numbered entries of the advice text (结论建议).
@@ -128,36 +154,18 @@
                     string ItemCol2Str = dtItem.Rows[i]["ItemCol2"].ToString().Trim();  // 单位
                     string ItemCol3Str = dtItem.Rows[i]["ItemCol3"].ToString().Trim();  // 参考值内容
                     string ItemCol4Str = dtItem.Rows[i]["ItemCol4"].ToString().Trim();  // 检查结果
-                    int optLen = ItemNameStr.Length;                                    // 体检项目检查项目长度
-                    string strTemp = string.Empty;
                     if (ItemNameStr != string.Empty)
                     {
-                        // A row whose KsTypeID differs from the previous row's starts a new
-                        // heading block, so the Item rows must be ordered by KsTypeID. A type that
-                        // reappears later gets a second heading.
-                        if (lastksTypeIDstr == ksTypeIDstr)
+                        // Rows are collected per KsTypeID, in order of first appearance. A type
+                        // that reappears later joins its existing block, and the block's title is
+                        // the ItemName of its first row.
+                        FindingsBlock block = blocks.FirstOrDefault(b => b.KsTypeID == ksTypeIDstr);
+                        if (block == null)
                         {
-                            if (ItemCol3Str != string.Empty)
-                            {
-                                // Follow-up lines are indented 20 spaces, and the reference range
-                                // is shown only when ItemCol3 is non-empty.
-                                strTemp = string.Format("{0}   {1} {2}    参考范围({3})    {4}\r\n", GetEmptySpace(20), ItemCol1Str, ItemCol4Str, ItemCol3Str, ItemCol2Str);
-                            }
-                            else
-                            {
-                                strTemp = string.Format("{0}   {1} {2}\r\n", GetEmptySpace(20), ItemCol1Str, ItemCol4Str);
-                            }
+                            block = new FindingsBlock { KsTypeID = ksTypeIDstr, Title = ItemNameStr, Lines = new List<FindingsLine>() };
+                            blocks.Add(block);
                         }
-                        else
-                        {
-                            lastksTypeIDstr = ksTypeIDstr;
-                            // The padding counts each name character as two columns. For example,
-                            // a 4-character name gets 20 - 8 = 12 spaces, and names over 10
-                            // characters get none. This heading line always prints the range part,
-                            // even when ItemCol3 is empty.
-                            strTemp = string.Format("\r\n{0}{1}{2} {3}    参考范围({4})    {5}\r\n", ItemNameStr, GetEmptySpace(20 - optLen * 2), ItemCol1Str, ItemCol4Str, ItemCol3Str, ItemCol2Str);
-                        }
-                        szstr += strTemp;
+                        block.Lines.Add(new FindingsLine { ItemName = ItemCol1Str, Result = ItemCol4Str, Range = ItemCol3Str, Unit = ItemCol2Str });
                     }
                     else
                     {
@@ -167,12 +175,53 @@
                         jyjystr += string.Format("{0}、{1}\r\n{2}\r\n\r\n",tspos,ItemCol1Str, ItemCol3Str);
                     }
                 }
-                newRow["综述"] = szstr;
+                newRow["综述"] = BuildFindingsText(blocks);
                 newRow["结论建议"] = jyjystr;
 
                 dt1.Rows.Add(newRow);
             }
             return dt1;
+        }
+        /// <summary>
+        /// 生成综述文本，每个 KsTypeID 一段，项目名称和检查结果按列对齐
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <returns></returns>
+        private string BuildFindingsText(List<FindingsBlock> blocks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FindingsBlock block in blocks)
+            {
+                // Results line up behind the widest item name of the block.
+                int itemWidth = block.Lines.Max(x => GetDisplayWidth(x.ItemName));
+                int usedWidth = GetDisplayWidth(block.Title);
+                sb.Append("\r\n").Append(block.Title);
+                if (usedWidth >= FindingsTitleWidth)
+                {
+                    // A title that fills the column stands on its own line.
+                    sb.Append("\r\n");
+                    usedWidth = 0;
+                }
+                foreach (FindingsLine line in block.Lines)
+                {
+                    // Only the first line can share its row with the title.
+                    sb.Append(GetEmptySpace(FindingsTitleWidth - usedWidth));
+                    usedWidth = 0;
+                    sb.Append(line.ItemName);
+                    sb.Append(GetEmptySpace(itemWidth - GetDisplayWidth(line.ItemName) + 1));
+                    sb.Append(line.Result);
+                    if (line.Range != string.Empty)
+                    {
+                        sb.AppendFormat("    参考范围({0})", line.Range);
+                    }
+                    if (line.Unit != string.Empty)
+                    {
+                        sb.AppendFormat("    {0}", line.Unit);
+                    }
+                    sb.Append("\r\n");
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 插入空格
@@ -189,6 +238,21 @@
             }
             return tempstr;
         }
+        /// <summary>
+        /// 计算文本的显示宽度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int GetDisplayWidth(string text)
+        {
+            // ASCII characters take one column; all others, such as Chinese characters, take two.
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 127 ? 2 : 1;
+            }
+            return width;
+        }
         #endregion
 
     }
